The flags-to-items converter takes its Off/On display texts from only two places: a '|'-delimited Description on the enum member, or a localization key built from the type name, the value and "Off"/"On". A view that wants different wording for one binding, for example "Hidden"/"Visible", cannot get it. It has to change the enum's attribute, which affects every other binding, or add more localization entries. The converter parameter is accepted but ignored. A binding should be able to pass an "OffText|OnText" pair as its converter parameter and have those texts used, still localized, ahead of the other sources.

Today `Convert` ignores its `parameter` argument completely. For any non-null value it builds two anonymous items, Flag false and Flag true, and asks `getDisplayName(value, flagState)` for each label. That method first looks up the enum field named by `obj.ToString()` and its `DescriptionAttribute`. If the description splits on '|' into exactly two non-empty entries, it localizes the trimmed first or second entry. Otherwise it builds a key of the form "Type.Value.Off" or "Type.Value.On", keeping only the last two type-name segments, and localizes that. Both sources belong to the enum type, not to the binding, so two views that show the same flag cannot label it differently. A combined flags value has no field at all and always falls through to the generated key.

The natural hook for per-binding wording is the converter parameter. WPF already routes `ConverterParameter` into `Convert`, and the file already has a format for an Off/On pair: the '|'-delimited description. I want the parameter to use that same format, so a reader of the XAML recognises "Hidden|Visible" as the pair the attribute would otherwise give. I considered a parameter that replaces only the "Off"/"On" suffix of the generated key. That still needs new localization entries per enum value and does not help with the description path, so I am rejecting it. A full pair of texts covers every case, including combined flags values that have no field.

For precedence, the parameter wins over the description, and the description wins over the naming convention. The parameter is the most specific source because it is written at the one binding that wants it. The description and the convention keep their current order, so bindings without a parameter behave exactly as before.

To avoid duplicating the split-and-pick logic, I am moving it into a small private helper that takes the text and the flag state. It returns false when the text is null or whitespace, or when it does not split into exactly two entries. Otherwise it returns the localized, trimmed entry for that state. The description branch then becomes a single call guarded by `attributes != null`. Its behaviour is unchanged: the same `IsNullOrWhiteSpace` test, the same `RemoveEmptyEntries` split, the same `Length == 2` requirement, the same `Trim` and `LocalizationProvider.Localize`. The helper can be static because `LocalizationProvider.Localize` is already called without an instance.

`getDisplayName` gains a third argument for the parameter. It is private, so only the two calls in `Convert` need updating. The parameter is read with `as string`, so a non-string parameter, such as a resource object, is treated as absent rather than throwing. A string with no '|', or with three parts, also falls back silently, which matches how a malformed description is handled today. I am passing the texts through `LocalizationProvider.Localize` like the description entries. If that provider returns the key for unknown entries, as is probable, plain literal texts still display.

For example, take a nested enum whose runtime name is "App.Models.Options+Mode", with a value `Dark` that has no description. The binding passes the parameter "Light theme|Dark theme". Under the present lines the labels come from localizing "Options.Mode.Dark.Off" and "Options.Mode.Dark.On", and the parameter has no effect. Under the new lines they come from localizing "Light theme" and "Dark theme". With the parameter "Hidden" alone, or no parameter, both versions produce the "Options.Mode.Dark.Off"/"On" keys.

Now suppose the member carries the Description "Disabled|Enabled". Without a parameter, both versions give the localized "Disabled" and "Enabled". With the parameter " Off | On ", the new code gives the localized "Off" and "On", trimmed, overriding the attribute.

The class documentation needs a sentence about the optional parameter, its format and its precedence, plus a short binding example. The comment in `Convert` about always returning two entries, Off then On, stays true, and so does the comment on the field lookup. The comment about the delimited description moves into the helper and is reworded to speak of delimited text in general.

A test should pin down several cases. A parameter pair overrides both the description and the naming convention. A parameter without a '|', or with three parts, leaves the output identical to having no parameter. A non-string parameter is ignored. Whitespace around the parameter entries is trimmed. The existing description and convention cases still produce the same strings when no parameter is given. It is also worth checking that a combined flags value, which has no field, picks up a parameter pair.

@@ -15,6 +15,10 @@
     ///     ListBox.ItemsSource = "{Binding MyFlagsEnum.HasFlag, Converter={StaticResource EnumFlagsToItemsSourceConverter}}" WHERE
     ///     MyFlagsEnum = [Flags] enum
     ///     MyFlags = instance of MyFlagsEnum, describing selected flags.
+    /// 
+    /// An optional ConverterParameter of the form "OffText|OnText" supplies the two display texts for this binding only (each text
+    /// is still passed through localization). It takes precedence over a '|'-delimited DescriptionAttribute and over the naming convention:
+    ///     ListBox.ItemsSource = "{Binding MyFlags, Converter={StaticResource EnumFlagsToItemsSourceConverter}, ConverterParameter='Hidden|Visible'}"
     /// </summary>
     public class EnumFlagsToItemsSourceConverter : IValueConverter
     {
@@ -28,8 +32,8 @@
                 // if value is an enum flag of MyFlagsEnum type and is the parent object to which the ItemsSource belongs to, we take all the MyFlags enum flags and construct a list out of it
                 return new List<object>
                 {
-                    new { Value = value, Flag = false, DisplayMember = getDisplayName(value, false) },
-                    new { Value = value, Flag = true, DisplayMember = getDisplayName(value, true) }
+                    new { Value = value, Flag = false, DisplayMember = getDisplayName(value, false, parameter) },
+                    new { Value = value, Flag = true, DisplayMember = getDisplayName(value, true, parameter) }
                 };
             }
             else
@@ -40,22 +44,22 @@
         }
 
         // Private Methods
-        private string getDisplayName(object obj, bool flagState)
+        private string getDisplayName(object obj, bool flagState, object parameter)
         {
+            string display;
+
+            // An "Off|On" pair passed as the converter parameter is specific to the binding, so it wins over everything else.
+            if (tryGetStateDisplay(parameter as string, flagState, out display))
+                return display;
+
             // Looks up the field named by ToString; a combined flags value with no single field
             // has no description and falls through to the naming convention below.
             var field = obj.GetType().GetField(obj.ToString());
             var attributes = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
 
-            if (attributes != null && !string.IsNullOrWhiteSpace(attributes.Description))
+            if (attributes != null && tryGetStateDisplay(attributes.Description, flagState, out display))
             {
-                // If the description is delimited by a character, then return a unique description based on the flag state
-                var descs = attributes.Description.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (descs.Length == 2)
-                {
-                    return LocalizationProvider.Localize(flagState ? descs[1].Trim() : descs[0].Trim());
-                }
+                return display;
             }
 
             // Nested types use '+' in their full name, so it is replaced to get dotted segments.
@@ -77,6 +81,23 @@
             return LocalizationProvider.Localize(string.Format("{0}.{1}.{2}", name, obj, flagOption));
         }
 
+        private static bool tryGetStateDisplay(string text, bool flagState, out string display)
+        {
+            display = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // If the text is delimited by a character, then return a unique description based on the flag state
+            var descs = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (descs.Length != 2)
+                return false;
+
+            display = LocalizationProvider.Localize(flagState ? descs[1].Trim() : descs[0].Trim());
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
